The SoE and CoE object dictionary enums look like twins, but the CoE data type list has ETimeOfDay and ETimeDifference before EUnsigned64. Code that moves a data type from one side to the other with an int cast silently gets the wrong type from EUnsigned64 onward. Today the only guard is a warning in a comment. I want a supported way to convert data types, access flags and EtherCAT states between the SoE and CoE enums by meaning. It should clearly report the CoE types that have no SoE counterpart rather than inventing one.

This file declares two parallel families of public object dictionary enums. EcEniSoeOdDataType, EcEniSoeOdAccessFlags and EcEniSoeOdEthercatState are on one side. EcEniCoeOdDataType, EcEniCoeOdAccessFlags and EcEniCoeOdEthercatState are on the other. The access and state pairs are numbered the same way. The data type pair is not. The summary on EcEniCoeOdDataType already says so: ETimeOfDay and ETimeDifference sit before EUnsigned64, so from EUnsigned64 onward an int cast between the two enums lands on a different name. The file documents the trap but gives callers nothing to avoid it.

The need follows from that. An int cast is the obvious way to bridge two enums that otherwise line up, and it compiles without complaint. For every member below EUnsigned64 it even gives the right answer, so a mistake can go unnoticed. A SoE EReal32 cast into the CoE enum becomes ETimeDifference. A CoE EUnsigned64 cast into the SoE enum becomes EReal64. Both are plausible-looking types, and neither is an obvious crash.

I want a small public static class next to the enums that converts in both directions by meaning. I am calling it EcEniOdTypeConversion. It has ToCoe overloads for the three SoE enums, ToSoe overloads for the three CoE enums, and a TryToSoe for data types. It has to be public because the enums themselves are public, and a caller outside the assembly that holds these enums needs the conversion as well. Overloads keep the call sites short, and the compiler picks the right one from the argument type.

One option is to map by name with Enum.GetName and Enum.TryParse, which would survive further reordering. I prefer an offset computed from the enum members themselves. The private constant CoeTimeTypeCount is (int)EcEniCoeOdDataType.EUnsigned64 minus (int)EcEniCoeOdDataType.EUnsigned56 minus one. That is the number of extra CoE members between the two, currently the two time types. A plain switch over every member is a second option, but it would be far longer and is just as fragile if a member is added. The arithmetic costs no string work and states the actual rule. It stays correct if more CoE-only members are inserted in the same gap.

ToCoe for data types shifts a SoE value up by CoeTimeTypeCount once it reaches SoE EUnsigned64, and leaves lower values as they are. Every SoE data type has a CoE counterpart, so this direction never fails. A value that is not a defined member of the SoE enum, such as an int cast from a bad source, goes to CoE EUnknown. The method checks that with Enum.IsDefined and does not shift garbage into another defined name.

The reverse direction can fail. CoE ETimeOfDay and ETimeDifference have no SoE twin, so TryToSoe returns false for them. It also returns false for undefined CoE values. In both cases the out value is SoE EUnknown. For defined values from CoE EUnsigned64 upward it subtracts CoeTimeTypeCount. Lower values pass through unchanged. ToSoe wraps TryToSoe and returns EUnknown for the unmappable cases. That is convenient where the caller only needs a best effort and EUnknown is already the natural "don't know" value in both enums.

For access flags and EtherCAT states the conversions are plain int casts. That is correct today because both pairs share the same member order. The point of routing them through the class is that callers have one place to go. If the numbering ever drifts, only this class changes. I keep those bodies trivial and do not add validation, because an undefined value of those enums maps to an equally undefined value on the other side.

Worked examples. SoE EReal32 through ToCoe gives CoE EReal32, where the old cast gave ETimeDifference. CoE EUnsigned64 through TryToSoe returns true with SoE EUnsigned64, where the old cast gave EReal64. CoE ETimeOfDay through TryToSoe returns false with SoE EUnknown, and through ToSoe it gives EUnknown. SoE EUnsigned56 and CoE EUnsigned56 pass through unchanged, as does anything below them.

Beyond the class, the comments should point readers at it. EcEniCoeOdDataType's summary keeps its warning and gains a sentence naming the conversion class. EcEniSoeOdDataType, EcEniSoeOdAccessFlags, EcEniSoeOdEthercatState and EcEniCoeOdAccessFlags get short summaries saying how they relate to their twin and where to convert. That way someone who lands on either side sees the advice, not only someone reading the CoE data type comment. No existing enum member, value or name changes. Every current user of these types, including the init command classes and the SoE IDN block code, compiles and behaves as before.

A test should convert every defined SoE data type with ToCoe and check that the CoE name equals the SoE name. Running the result back through TryToSoe should return true with the original value. Every defined CoE data type except the two time types should round-trip the other way. ETimeOfDay, ETimeDifference and an out-of-range cast such as (EcEniCoeOdDataType)1000 should give false and EUnknown. An out-of-range SoE value through ToCoe should give CoE EUnknown. Name-equality checks are the strongest guard against the offset ever going stale.

@@ -95,6 +95,10 @@
         EDriveStatusWord = 135 // IDN_DRIVE_ST
     }
 
+    /// <summary>
+    /// SoE object dictionary data types. Convert to EcEniCoeOdDataType with
+    /// EcEniOdTypeConversion.ToCoe rather than an int cast; see EcEniCoeOdDataType for why.
+    /// </summary>
     public enum EcEniSoeOdDataType : int
     {
         EUnknown,
@@ -142,6 +146,9 @@
         EArrayOfUnsigned32,
     }
 
+    /// <summary>
+    /// Numbered like EcEniCoeOdAccessFlags; convert with EcEniOdTypeConversion.ToCoe.
+    /// </summary>
     public enum EcEniSoeOdAccessFlags : int
     {
         ENoAccess,
@@ -150,6 +157,9 @@
         EReadWrite
     }
 
+    /// <summary>
+    /// Numbered like EcEniCoeOdEthercatState; convert with EcEniOdTypeConversion.ToCoe.
+    /// </summary>
     public enum EcEniSoeOdEthercatState : int
     {
         EPreop,
@@ -160,7 +170,8 @@
     /// <summary>
     /// Matches EcEniSoeOdDataType except that ETimeOfDay and ETimeDifference sit before
     /// EUnsigned64, so from EUnsigned64 onward an int cast between the two enums lands on different
-    /// names.
+    /// names. Use EcEniOdTypeConversion.ToCoe and TryToSoe to convert by meaning; ETimeOfDay and
+    /// ETimeDifference have no SoE counterpart.
     /// </summary>
     public enum EcEniCoeOdDataType : int
     {
@@ -211,6 +222,9 @@
         EArrayOfUnsigned32,
     }
 
+    /// <summary>
+    /// Numbered like EcEniSoeOdAccessFlags; convert with EcEniOdTypeConversion.ToSoe.
+    /// </summary>
     public enum EcEniCoeOdAccessFlags : int
     {
         ENoAccess,
@@ -224,6 +238,82 @@
         EPreop,
         ESafeop,
         EOp
+    }
+
+    /// <summary>
+    /// Converts object dictionary enums between SoE and CoE by meaning rather than by number. The
+    /// access flags and EtherCAT states share their numbering, but the data types part ways at
+    /// EUnsigned64 because CoE inserts ETimeOfDay and ETimeDifference before it.
+    /// </summary>
+    public static class EcEniOdTypeConversion
+    {
+        private const int CoeTimeTypeCount =
+            (int)EcEniCoeOdDataType.EUnsigned64 - (int)EcEniCoeOdDataType.EUnsigned56 - 1;
+
+        /// <summary>
+        /// Every defined SoE data type has a CoE counterpart; undefined values give EUnknown.
+        /// </summary>
+        public static EcEniCoeOdDataType ToCoe(EcEniSoeOdDataType type)
+        {
+            if (!Enum.IsDefined(typeof(EcEniSoeOdDataType), type))
+            {
+                return EcEniCoeOdDataType.EUnknown;
+            }
+            int value = (int)type;
+            if (value >= (int)EcEniSoeOdDataType.EUnsigned64)
+            {
+                value += CoeTimeTypeCount;
+            }
+            return (EcEniCoeOdDataType)value;
+        }
+
+        /// <summary>
+        /// Returns false and EUnknown for ETimeOfDay, ETimeDifference and undefined values.
+        /// </summary>
+        public static bool TryToSoe(EcEniCoeOdDataType type, out EcEniSoeOdDataType soeType)
+        {
+            if (!Enum.IsDefined(typeof(EcEniCoeOdDataType), type)
+                || type == EcEniCoeOdDataType.ETimeOfDay
+                || type == EcEniCoeOdDataType.ETimeDifference)
+            {
+                soeType = EcEniSoeOdDataType.EUnknown;
+                return false;
+            }
+            int value = (int)type;
+            if (value >= (int)EcEniCoeOdDataType.EUnsigned64)
+            {
+                value -= CoeTimeTypeCount;
+            }
+            soeType = (EcEniSoeOdDataType)value;
+            return true;
+        }
+
+        public static EcEniSoeOdDataType ToSoe(EcEniCoeOdDataType type)
+        {
+            EcEniSoeOdDataType soeType;
+            TryToSoe(type, out soeType);
+            return soeType;
+        }
+
+        public static EcEniCoeOdAccessFlags ToCoe(EcEniSoeOdAccessFlags flags)
+        {
+            return (EcEniCoeOdAccessFlags)(int)flags;
+        }
+
+        public static EcEniSoeOdAccessFlags ToSoe(EcEniCoeOdAccessFlags flags)
+        {
+            return (EcEniSoeOdAccessFlags)(int)flags;
+        }
+
+        public static EcEniCoeOdEthercatState ToCoe(EcEniSoeOdEthercatState state)
+        {
+            return (EcEniCoeOdEthercatState)(int)state;
+        }
+
+        public static EcEniSoeOdEthercatState ToSoe(EcEniCoeOdEthercatState state)
+        {
+            return (EcEniSoeOdEthercatState)(int)state;
+        }
     }
 
     internal interface IEcDependencyInitCommand
